The export window always suggests the configured XML folder, even when the user has just saved somewhere else. Anyone exporting several declarations to another folder has to browse there again each time. Within one run of the program, the window should suggest the folder last exported to successfully, as long as that folder still exists and the configured folder setting has not changed.

On load the window composes `szName` from `StartUp.K_XML` and the generated `fileName`, and puts it straight into `txtPath`. Nothing about an earlier export takes part in that. On OK the text in `txtPath` goes to `HTKK.Save_558` or `HTKK.Save`, then the completion message appears and the window closes, so the folder the user settled on is lost with the window.

I take the folder at the moment a save succeeds, not when the user picks a file in a dialog. Both save calls return early on false, so a line after them is reached only when the file has been written, and it covers a path typed into the box as well as a picked one. A cancelled window or a failed save leaves the earlier memory alone. Writing the choice back into `StartUp.K_XML` would be shorter, but that is a shared setting and other code probably reads it, so I keep the memory in private static fields of this window. It lasts only for the running program. That assumes the host keeps this assembly loaded between openings, which is probably so but still has to be checked.

The folder is stored with the `K_XML` value in force at the time. If the setting changes later, the new setting wins, because the old choice was made against a different default. A folder that has vanished, such as one on a removed drive, fails `Directory.Exists` and the configured path is suggested as before; on an unreachable network share that check may take a moment. A relative path depends on the current directory, so it is not remembered, and saving to one clears the earlier folder so that a stale choice does not return. Only the folder carries over: the file name is still the one generated for the current declaration.

Take `K_XML` as `C:\HTKK\` and a generated name of `a.xml`. Today the box shows `C:\HTKK\a.xml` on every opening, even right after a save to `E:\Quy1\a.xml`. With the change, the next opening with a generated name of `b.xml` shows `E:\Quy1\b.xml`. If `E:\Quy1` has been deleted, or `K_XML` is now `D:\XML\`, the box shows the configured folder followed by `b.xml`. One small visible effect comes when `K_XML` has no trailing backslash: the first suggestion still carries the two separators appended today, while after a save there the remembered folder gives a single one. Both point to the same file.

A test should pin down that the first opening gives the configured path, that a successful save through either save call moves the next suggestion, that a save returning false does not, and that a missing folder or a changed `K_XML` falls back. `Path` needs its full `System.IO` name here, as the file already imports `System.Windows.Shapes`. The summary at the top of the file describes the suggestion as coming from the settings alone, so it needs a matching correction.

@@ -1,5 +1,6 @@
 /*
- * A WPF filter window: on load it builds a suggested XML output path from StartUp settings, the
+ * A WPF filter window: on load it builds a suggested XML output path from StartUp settings, or in
+ * the folder of the last successful save made under the same K_XML in this run of the program. The
  * button lets the user choose another path in a save dialog, and OK writes StartUp.dtTNCNTK1 to
  * the path in txtPath through HTKK. It then shows a completion message and closes. HTKK.Save_558
  * is used only when M_VERSION_HTKK is "3" and sParam is TNCN-05QTT_TT80.
@@ -34,8 +35,28 @@
             }
             else if (!HTKK.Save(txtPath.Text, StartUp.dtTNCNTK1)) { return; }
 
+            RememberLastDir();
             JalroTra.ExMessageBox.Show(3100, JalroTra.StartupBase.SysObj, "Chương trình đã thực hiện xong!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             this.Close();
+        }
+
+        // Folder of the last successful save and the K_XML value in force at that time. Static, so
+        // they outlive the window but not the program.
+        private static string sLastDir = "";
+        private static string sLastKXml = "";
+
+        private void RememberLastDir()
+        {
+            // A relative path depends on the current directory, so it clears the memory instead.
+            if (System.IO.Path.IsPathRooted(txtPath.Text))
+            {
+                sLastDir = System.IO.Path.GetDirectoryName(txtPath.Text) ?? "";
+            }
+            else
+            {
+                sLastDir = "";
+            }
+            sLastKXml = StartUp.K_XML;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -99,6 +120,11 @@
             // When K_XML lacks a trailing backslash, two backslash characters are appended before
             // the file name.
             string szName = (StartUp.K_XML.Substring(StartUp.K_XML.Length - 1, 1).Equals("\\") ? StartUp.K_XML : StartUp.K_XML + "\\\\") + fileName;
+            // The folder last saved to wins while it still exists and K_XML is unchanged.
+            if (sLastDir.Length > 0 && StartUp.K_XML.Equals(sLastKXml) && Directory.Exists(sLastDir))
+            {
+                szName = System.IO.Path.Combine(sLastDir, fileName);
+            }
             txtPath.Text = szName;
             LorlaNor.SysFunc.LoadIcon(this);
         }
